When a clerk enters a qualified person whose document type is 身份证, the dialog only turns on ID checking for the number and shows nothing about what the number says. A mistyped digit in the birth date is easy to miss while typing.

Once all 18 characters are in, the dialog should show the birth date, sex and current age they carry, updating as the number or document type changes. A number that is too long or cannot be read should say 无法识别; a shorter one should show nothing. For other document types this information should not appear. Validation and saved fields stay as they are.

The only thing this dialog does today with the document type is one assignment in extendComboBox4_SelectedIndexChanged: IdCode on the validation settings of extendTextBox5 becomes true when the shown text is 身份证 and false otherwise. Nothing in that handler looks at the number itself. The clerk gets no sign of what the digits mean, although an 18-character identity number carries a birth date and a sex in fixed positions.

That matters because the number is long and the mistakes are small. A clerk who copies it from a card can compare a birth date and an age with the card, or with the person, far more easily than eighteen digits in a row. The IdCode check probably rejects malformed numbers at some later point, but a plain pass or fail does not tell the clerk which part is wrong, so a readable echo next to the entry is useful in its own right.

I want the echo to be purely a display. Two more labels in extendGroupBox1 are enough: a fixed caption, 身份信息, and a value beside it. They are ExtendLabel instances like extendLabel9 and extendLabel10, and I give them no Tag. Tags on the input controls look like field names, so the base dialog probably uses them to collect and load values. An untagged label should therefore stay out of the stored record, and I should confirm that against the base class.

The obvious alternative is to fill further input boxes with the derived values. I reject that because it would suggest new fields to store, and those would need a matching change in whatever reads the record. Another alternative is a message box when the number looks wrong. That would interrupt typing, and it would compete with the validation that IdCode already switches on. A quiet label does neither.

Two events can change what should be shown. One is the document type, which already has a handler. The other is the text of extendTextBox5, which needs a TextChanged handler. Both call the same method, ShowIdCardInfo, which works only from the current state of the two controls. That makes the order irrelevant: if a record is loaded with the number set before the type, the type handler refreshes the label, and if the type comes first, the text handler does.

The comparison with 身份证 is now needed in two places, so I move it into a small private property, IsIdCardSelected, and keep its existing comment there. The handler still assigns the same boolean to IdCode, so validation follows the selection exactly as before. I compare the combo text again rather than reading IdCode back from the validation settings, because the selection is the real source and the flag is only one consequence of it.

The reading itself goes into a static method, DescribeIdCard, which takes the number and today's date. Passing the date in keeps the age calculation independent of the clock, so it can be reasoned about with fixed values. The birth date is the eight characters from index 6, parsed with TryParseExact as yyyyMMdd in the invariant culture. The culture matters: a machine set to a different calendar must not shift the year. The sex comes from the character at index 16, odd for 男 and even for 女.

Take 000000198503120011 with 身份证 selected, on 1 June 2024. Under the present lines IdCode is true and that is all that happens. Under the new lines the characters from index 6 are 19850312, the character at index 16 is 1, and the label reads 1985-03-12 男 39岁. On 11 March 2024 the same number gives 38岁, because the birthday has not yet come round.

Now suppose the clerk hits 1 instead of 0 in the month and types 000000198513120011. Today the selection handler leaves the dialog in the same state as for the correct number. With the new lines 19851312 does not parse, since there is no thirteenth month, and the label reads 无法识别. A slip that still gives a real date, such as 1958 for 1985, is not flagged, but the clerk then sees a birth date and an age that are clearly wrong for the person.

Length needs some care because the label refreshes on every keystroke. Below 18 characters the method returns an empty string, so the clerk is not told the number is unreadable while still typing it. Above 18 it says 无法识别, because no further typing will help. Spaces at either end are trimmed for the display only; the text in the box is left alone. A birth date later than today is unreadable too, and so is a character at index 16 that is not a plain digit.

I leave the older 15-digit form without an echo. It has a two-digit year, so reading it would mean guessing the century, and it would also misfire while a longer number is being typed. The first fifteen characters of a number with birth date 20050312 have 200503 from index 6, which reads under the short form as 3 May 1920. Flashing a false date in the middle of typing is worse than showing nothing for a short number.

I also leave the check character alone. Judging the whole number is the job of the validation that IdCode controls, and a second verdict here could disagree with it. The label therefore reports only what the digits say, and seeing a date there does not mean the number has passed. For the age I subtract the years and take one off if the birth date falls after today moved back by that many years. Someone born on 29 February then turns a year older on 1 March in a common year, which is acceptable for a hint.

For placement, extendGroupBox1 is 476 wide and 79 high. I put the caption at x 270 and the value at x 327, both at y 23, which should be the free space to the right of the name. The widest normal value is around 110 pixels, so it ends within the box. The neighbouring positions should still be checked on screen. Both labels start invisible and are shown only when the type is 身份证, and the value is cleared for any other type so that nothing stale comes back later.

ZbdlZyzczgRy passes a new QualifiedPersonnelDialog() to its base constructor, and that keeps working because the constructor's signature is untouched and every new member is private. Tests should pin down the two example numbers with fixed dates, the day before a birthday and the birthday itself, a future birth date, and lengths of 17, 18 and 19. At the level of the dialog, a test should switch the type away from 身份证 and back with a number already entered, and check that the labels hide and return while IdCode follows the selection.

@@ -2,10 +2,13 @@
  * Builds a data-entry dialog for one qualified person's details by placing extra labelled inputs
  * on the tab pages and group box inherited from FrmRyxxDialogBase. initRyDlg fixes the person-type
  * code to "0303". Picking a document type switches ID-number validation on the document-number
- * box. Changing the retirement choice is passed on to the attachment manager, if one exists.
+ * box. For an identity card, the birth date, sex and age carried by the number are shown as a
+ * display-only hint. Changing the retirement choice is passed on to the attachment manager, if one
+ * exists.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorsavio.BaseObjects.BaseDialogs;
 using Lorsavio.UI.Forms.ExtendsControls;
@@ -39,6 +42,11 @@
         private ExtendTextBox textBox1;
         private ExtendTextBox textBox2;
         private ExtendLabel extendLabel123;
+        private ExtendLabel extendLabelIdInfoTitle;
+        private ExtendLabel extendLabelIdInfo;
+
+        private const int IdCardLength = 18;
+        private const string UnreadableIdCard = "无法识别";
 
         /// <summary>
         /// 构造
@@ -60,9 +68,72 @@
 
         private void extendComboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
+            extendTextBox5.ValidationTypes.IdCode = IsIdCardSelected;
+            ShowIdCardInfo();
+        }
+
+        private void extendTextBox5_TextChanged(object sender, EventArgs e)
+        {
+            ShowIdCardInfo();
+        }
+
+        private bool IsIdCardSelected
+        {
             // Compares the shown text, not the value, so any other document type turns ID checking
             // off.
-            extendTextBox5.ValidationTypes.IdCode = extendComboBox4.Text == "身份证";
+            get { return extendComboBox4.Text == "身份证"; }
+        }
+
+        /// <summary>
+        /// Shows what the entered identity number says, or hides the hint for other document types.
+        /// </summary>
+        private void ShowIdCardInfo()
+        {
+            bool isIdCard = IsIdCardSelected;
+            extendLabelIdInfoTitle.Visible = isIdCard;
+            extendLabelIdInfo.Visible = isIdCard;
+            extendLabelIdInfo.Text = isIdCard
+                ? DescribeIdCard(extendTextBox5.Text.Trim(), DateTime.Today)
+                : string.Empty;
+        }
+
+        private static string DescribeIdCard(string idNumber, DateTime today)
+        {
+            // A short number is probably still being typed, so it is not reported as unreadable.
+            if (idNumber.Length < IdCardLength)
+            {
+                return string.Empty;
+            }
+            if (idNumber.Length > IdCardLength)
+            {
+                return UnreadableIdCard;
+            }
+
+            // Characters 7 to 14 are the birth date; character 17 is odd for men, even for women.
+            // The check character is left to the ID validation.
+            DateTime birthDate;
+            bool isDate = DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+            char sexDigit = idNumber[16];
+            if (!isDate || birthDate > today || sexDigit < '0' || sexDigit > '9')
+            {
+                return UnreadableIdCard;
+            }
+
+            string sex = (sexDigit - '0') % 2 == 1 ? "男" : "女";
+            return string.Format("{0} {1} {2}岁",
+                birthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), sex, GetAge(birthDate, today));
+        }
+
+        private static int GetAge(DateTime birthDate, DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+            // This year's birthday has not come yet.
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
         }
 
         private void categoryComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,6 +191,8 @@
             this.extendTextBox5 = new ExtendTextBox();
             this.extendLabel10 = new ExtendLabel();
             this.extendLabel123 = new ExtendLabel();
+            this.extendLabelIdInfoTitle = new ExtendLabel();
+            this.extendLabelIdInfo = new ExtendLabel();
             this.t_ryxx.SuspendLayout();
             this.t_fjzl.SuspendLayout();
             this.extendGroupBox1.SuspendLayout();
@@ -151,6 +224,8 @@
             this.extendGroupBox1.Controls.Add(this.extendTextBox5);
             this.extendGroupBox1.Controls.Add(this.extendLabel10);
             this.extendGroupBox1.Controls.Add(this.extendLabel9);
+            this.extendGroupBox1.Controls.Add(this.extendLabelIdInfoTitle);
+            this.extendGroupBox1.Controls.Add(this.extendLabelIdInfo);
             this.extendGroupBox1.Margin = new Padding(4);
             this.extendGroupBox1.Padding = new Padding(4);
             this.extendGroupBox1.Size = new Size(476, 79);
@@ -612,6 +687,29 @@
             textBoxValTypes6.Url = false;
             textBoxValTypes6.ZipCode = false;
             this.extendTextBox5.ValidationTypes = textBoxValTypes6;
+            this.extendTextBox5.TextChanged += new EventHandler(this.extendTextBox5_TextChanged);
+            // 
+            // extendLabelIdInfoTitle
+            // 
+            this.extendLabelIdInfoTitle.AutoSize = true;
+            this.extendLabelIdInfoTitle.BackColor = SystemColors.Control;
+            this.extendLabelIdInfoTitle.For = null;
+            this.extendLabelIdInfoTitle.Location = new Point(270, 23);
+            this.extendLabelIdInfoTitle.Name = "extendLabelIdInfoTitle";
+            this.extendLabelIdInfoTitle.Size = new Size(53, 12);
+            this.extendLabelIdInfoTitle.TabIndex = 6;
+            this.extendLabelIdInfoTitle.Text = "身份信息";
+            this.extendLabelIdInfoTitle.Visible = false;
+            // 
+            // extendLabelIdInfo
+            // 
+            this.extendLabelIdInfo.AutoSize = true;
+            this.extendLabelIdInfo.BackColor = SystemColors.Control;
+            this.extendLabelIdInfo.For = null;
+            this.extendLabelIdInfo.Location = new Point(327, 23);
+            this.extendLabelIdInfo.Name = "extendLabelIdInfo";
+            this.extendLabelIdInfo.TabIndex = 7;
+            this.extendLabelIdInfo.Visible = false;
             // 
             // extendLabel10
             //
